Logging in, logging out or working with scores through the Facebook contract takes two separate steps today. The caller first assigns a handler to the right callback property, then makes the call. Nothing in the call itself says where its outcome goes, so it is easy to forget the assignment or pick the wrong property.

Let callers hand over the completion handler in the same call for both permission logins, logout and the three score operations. Such a handler takes over from any handler set earlier for that operation. Existing calls, callback properties and implementations of the contract must keep working unchanged.

The contract reports every outcome through settable delegate properties, and the header comment says so: results are not returned directly, and callers assign the matching property to learn what happened. ReadPermissionLogin, for example, takes no arguments, and its doc comment points at onReadPermissionLoginCompleteDelegate. A caller who wants the result therefore writes two statements, and the only thing tying them together is the similarity of two names. The compiler has no way to notice when the first statement is missing.

It is also easy to pair the wrong things. The read and publish logins both report through a property of type OGFacebook.Delegate, so a handler meant for one can be assigned to the other and still compile. The score operations have the same trait among themselves, because their three properties share OGFacebook.OnSuccessDelegate. If the handler travels with the call, the pairing is written once, next to the contract, and callers no longer have to repeat it correctly.

The most direct route would be extra members on the interface, but I don't want that. Every class implementing IOGFacebook would have to supply them or stop compiling, and OGFacebook is probably such a class. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and I can't assume that of a Unity project. Extension methods on IOGFacebook ask nothing of implementers, work with much older compilers, and read the same at the call site.

The second decision is what to do with the handler. The existing convention is plain assignment, so each overload assigns the property and then makes the ordinary call. Combining with += looks friendlier at first, but posting a score three times with the same handler would leave three copies in the property, and a single result would then invoke it three times. Replacement keeps one handler per operation, which is what a caller assigning the property by hand gets now.

I also considered a one-shot handler that puts the earlier one back once the result arrives. That needs a wrapper around the delegate, and the wrapper would have to repeat the parameter lists of OGFacebook.Delegate and OGFacebook.OnSuccessDelegate, which OGFacebook declares. This file would then depend on details it only passes along today. It would also be awkward if an operation never reported back, since the earlier handler would never return. The handler therefore stays in place until something else is assigned, and the doc comment says so.

Order inside each overload matters. An implementation may finish immediately, for instance when there is nothing to log in to, and invoke the delegate before the call returns. Assigning after the call would lose that result, so the assignment comes first in all six methods. A side effect is that if the underlying call throws, the new handler is already in the property; that matches what happens when a caller assigns by hand and then calls.

Take posting a score of 1200 with a handler OnPosted. Under the present contract, facebook.ScorePostMe(1200, OnPosted) does not compile, because ScorePostMe accepts only the score. The caller has to set onScorePostMeCompleteDelegate to OnPosted and then call facebook.ScorePostMe(1200). With the new overload the one-line form compiles, leaves OnPosted in onScorePostMeCompleteDelegate, and makes exactly that ScorePostMe(1200) call. The short form without a handler still binds to the interface method and leaves the property alone.

Now suppose a screen has already assigned HandlerA to onLogoutCompleteDelegate, and other code calls facebook.Logout(HandlerB). The property holds HandlerB when the logout begins, and HandlerA is no longer registered. A later plain facebook.Logout() also reports to HandlerB. That can surprise someone who expects the handler to last for a single call, so the note in the callback region states it explicitly and not only the class summary. Passing null leaves the property empty, which is the same as assigning null directly.

Overlapping calls need a thought too. If two score posts are started before the first one reports, the second handler replaces the first, and both results probably arrive at the second. That limit comes from having a single property per operation, and it exists with manual assignment as well. Solving it would need some identity for each request, which nothing in this contract carries, so I leave it alone and don't suggest in the comments that handlers are tied to individual requests.

I keep the scope to the two logins, logout and the three score operations. Each of these has one completion property of its own and a simple argument list, so the handler fits naturally as the last argument. The invite, gift and ask-for calls are less clear-cut: some probably share a property, and optional arguments would complicate where a handler goes. They keep working through their properties, and the header names exactly which calls offer the shorter form, so nobody has to guess.

Name lookup is safe for existing code. C# prefers an applicable instance method over an extension method, so every call that compiles today resolves as it did. The new overloads only come into play when a handler is supplied, which no current interface signature for these six operations accepts. The one new public name is IOGFacebookExtensions, and since this file declares the interface without a namespace, the class sits beside it and callers need no extra using directive. Logout has no documentation at the moment, so I give it a summary in line with the two logins.

Tests can use a small fake implementing IOGFacebook that records its calls and invokes the relevant property from inside the method. For each of the six overloads I would check that the supplied handler receives that immediate result, which pins the order, and that no other completion property changes. One case should start with a different handler and confirm it is replaced, not combined. Another should pass 1200 to the score overload and confirm the fake receives 1200 once. A last one should make a plain call after assigning a property and confirm the assigned handler is still there.

@@ -2,7 +2,9 @@
  * Contract for Facebook login, scores, requests and sharing. Read and publish permissions are
  * requested through separate logins, each tracked by its own flag. Results are not returned
  * directly; each call reports through the matching delegate property in the callback region, which
- * callers assign to learn the outcome.
+ * callers assign to learn the outcome. The login, logout and score calls can also be given their
+ * handler in the call itself, through the overloads in IOGFacebookExtensions below; that handler
+ * ends up in the same delegate property.
  */
 using UnityEngine;
 
@@ -24,16 +26,22 @@
 
 	/// <summary>
 	/// Requests read permissions; completion is reported through
-	/// onReadPermissionLoginCompleteDelegate.
+	/// onReadPermissionLoginCompleteDelegate. IOGFacebookExtensions has an overload that takes the
+	/// handler directly.
 	/// </summary>
 	void ReadPermissionLogin();
 
 	/// <summary>
 	/// Requests publish permissions; completion is reported through
-	/// onPublishPermissionLoginCompleteDelegate.
+	/// onPublishPermissionLoginCompleteDelegate. IOGFacebookExtensions has an overload that takes
+	/// the handler directly.
 	/// </summary>
 	void PublishPermissionLogin();
 
+	/// <summary>
+	/// Logs out of Facebook; completion is reported through onLogoutCompleteDelegate.
+	/// IOGFacebookExtensions has an overload that takes the handler directly.
+	/// </summary>
 	void Logout();
 
 	/// <summary>
@@ -42,6 +50,9 @@
 	Sprite GetSpriteOfUserPicture(string facebookId);
 
 	#region Post and Get Score
+
+	// each score call reports through its own delegate property; the overloads in
+	// IOGFacebookExtensions take the handler together with the call
 
 	// post score to facebook db
 	void ScorePostMe(int score);
@@ -99,6 +110,9 @@
 
 	#region Facebook Callback
 
+	// the overloads in IOGFacebookExtensions assign these same properties, so a handler passed
+	// with a call replaces the one assigned earlier and stays until another is assigned
+
 	OGFacebook.Delegate onReadPermissionLoginCompleteDelegate { get; set; }
 
 	OGFacebook.Delegate onPublishPermissionLoginCompleteDelegate { get; set; }
@@ -128,3 +142,61 @@
 	#endregion
 
 }
+
+/// <summary>
+/// Overloads of the login, logout and score calls that take their completion handler as the last
+/// argument. The handler is assigned to the matching callback property before the call starts. It
+/// replaces any handler already there and stays until another one is assigned; passing null leaves
+/// the property without a handler.
+/// </summary>
+public static class IOGFacebookExtensions {
+
+	/// <summary>
+	/// Requests read permissions, with onComplete as onReadPermissionLoginCompleteDelegate.
+	/// </summary>
+	public static void ReadPermissionLogin(this IOGFacebook facebook, OGFacebook.Delegate onComplete) {
+		facebook.onReadPermissionLoginCompleteDelegate = onComplete;
+		facebook.ReadPermissionLogin();
+	}
+
+	/// <summary>
+	/// Requests publish permissions, with onComplete as onPublishPermissionLoginCompleteDelegate.
+	/// </summary>
+	public static void PublishPermissionLogin(this IOGFacebook facebook, OGFacebook.Delegate onComplete) {
+		facebook.onPublishPermissionLoginCompleteDelegate = onComplete;
+		facebook.PublishPermissionLogin();
+	}
+
+	/// <summary>
+	/// Logs out of Facebook, with onComplete as onLogoutCompleteDelegate.
+	/// </summary>
+	public static void Logout(this IOGFacebook facebook, OGFacebook.Delegate onComplete) {
+		facebook.onLogoutCompleteDelegate = onComplete;
+		facebook.Logout();
+	}
+
+	/// <summary>
+	/// Posts the score, with onComplete as onScorePostMeCompleteDelegate.
+	/// </summary>
+	public static void ScorePostMe(this IOGFacebook facebook, int score, OGFacebook.OnSuccessDelegate onComplete) {
+		facebook.onScorePostMeCompleteDelegate = onComplete;
+		facebook.ScorePostMe(score);
+	}
+
+	/// <summary>
+	/// Gets my and my friends' scores, with onComplete as onScoreGetMeAndFriendsCompleteDelegate.
+	/// </summary>
+	public static void ScoreGetMeAndFriends(this IOGFacebook facebook, OGFacebook.OnSuccessDelegate onComplete) {
+		facebook.onScoreGetMeAndFriendsCompleteDelegate = onComplete;
+		facebook.ScoreGetMeAndFriends();
+	}
+
+	/// <summary>
+	/// Deletes my score, with onComplete as onScoreDeleteMeCompleteDelegate.
+	/// </summary>
+	public static void ScoreDeleteMe(this IOGFacebook facebook, OGFacebook.OnSuccessDelegate onComplete) {
+		facebook.onScoreDeleteMeCompleteDelegate = onComplete;
+		facebook.ScoreDeleteMe();
+	}
+
+}
